The pile of resources on the loot cart always looks the same. It is shown at one size when the cart sets out and keeps that size while the cart is parked, whether the cart is brim-full or holds only the few coins left after a partial collection. Players cannot tell at a glance whether a collection is worthwhile. Let designers opt in to a pile whose size follows how full the cart is, growing as production accrues and shrinking after a partial collection. Carts that do not opt in must look as they do now, and collected amounts must not change.

The cart carries a `resources` object, and when the cart leaves its outside position the code only calls `Show(0.2f)` on it. Nothing at that point looks at how much gold or mana is waiting. While the cart is parked, the code places it at the castle-side point, shows the notification and stops the wheels, and again the pile is not touched. So the pile says that a cart is there, but not what is in it.

The information does exist, but only inside `CollectResourcesFromLootCart`. There the code reads the leftovers from the profile, computes a capacity from production rate, defeated castles and fill time, adds production since the last collection, and clamps the result to the capacity. All of that lives in local variables of a method that goes on to collect, so nothing else can ask the question without collecting.

The first thing I need, then, is to separate working out the load from acting on it. I move the arithmetic into a private `GetCurrentLoad`, which returns a small struct holding gold, mana and the two capacities. The collecting method takes its two quantities from that struct and keeps its local names, so whatever follows in it works on the same values. The expressions, casts and clamps stay as they are, so the truncation to whole units does not shift.

A copy of the formula next to the visual code would be shorter to write, but I reject it. A later balance change would then have to be made twice, and a pile that disagrees with what the player receives is worse than one that says nothing. I hand the helper the `LootCartData` whose `defeatedCastles` is already set, so the multiplication uses the same field as today and the data sent on collection still carries the count it was computed from.

For the visual itself I scale the existing `resources` transform. Swapping meshes or adding several pile objects would need new assets and scene wiring, whereas a scale needs one number. That number is a public field, `fEmptyPileScale`: the size of an empty cart's pile as a fraction of its authored size. A full cart always uses the authored size, and anything in between is interpolated linearly.

The default is 1, and `Start` treats 1 or more as not opted in. In that case the scale is neither read nor written, so a prefab or scene saved before this option exists keeps its pile exactly as authored. I decide this once in `Start` because that is also where the authored scale is captured. Capturing it later risks reading a scale that is already reduced and shrinking the pile further every time. It also means that a cart without the option does not need `resources` to be assigned any earlier than it does now.

There is one pile and two resources, so I need a single fill value. I use the sum of gold and mana over the sum of their capacities, which matches how a heap of both would look. Taking the larger of the two fractions would keep the pile at full size when the gold is gone but the mana could not be stored, and that is precisely a case where the pile should drop. The price is that a resource with a far lower rate barely affects the size, which seems acceptable for a visual hint.

Take a gold rate and a mana rate of 10, 3 defeated castles, a fill time of 8 and nothing left over, 5 hours after the last collection. Each capacity is 240 and each resource stands at 150. Today the pile is shown at its authored size. With `fEmptyPileScale` at 0.2, the fill is 300 / 480 = 0.625, so the pile is drawn at 0.2 + 0.8 × 0.625 = 0.7 of that size. With the default of 1 it stays as authored.

Now suppose the player collects with room for 100 gold and plenty of room for mana. Gold leaves 50 behind and mana leaves 0, so the fill just afterwards is 50 / 480, about 0.104, and the pile drops to about 0.28. Today it would not react at all. This is the moment when the feature earns its keep, because the cart stays parked and the player should see that most of the load is gone.

The order matters here. The leftover is stored before the collection timestamp is updated, so a recalculation between the two would count the same 5 hours again on top of the leftover: 200 gold and 150 mana, a fill of about 0.73, and a pile that grows after a collection. I avoid this by not rescaling within the branch that handles a partial collection. Instead I reset a timer right after the timestamp is written, and the next parked frame does the work with consistent data. If the cart is driving away, the reset is harmless, since only the parked state reads the timer.

While parked, the load changes slowly, so recalculating it every frame buys nothing. I refresh once per second. The timer starts at zero, so a cart that begins beside the castle gets its size on the first parked frame. When setting out, the pile is scaled immediately before `Show`, so it is already right when it appears. I do not update it during the drive, because a trip is short compared with hours of production and the parked refresh catches up on arrival.

One corner is a capacity of zero, which happens when no castle is defeated or a rate rounds down to nothing. Dividing would give an invalid scale, so I treat that cart as empty. The sums are done in float, so two large integer capacities cannot overflow when added. One thing still has to be checked: `Show` on `BaseGraphicControl` probably fades the object, but if it animates the scale of the same transform, the two would compete. That only concerns carts that opt in.

The main scene layout and a map test both call `CollectResourcesFromLootCart()` without arguments, and the test assigns the cart's public fields directly. The method keeps its signature and its amounts, and the new field has a default, so neither needs any change. `GetCurrentLoad` only reads from the profile, balance data and clock, so calling it from the visual code cannot alter what a later collection yields.

Tests should pin three things. With the default, the local scale of `resources` is the same before and after a parked frame. With 0.2 and the numbers above, it is 0.7 of the authored scale while parked and about 0.28 after the partial collection and one more frame, which guards the timestamp ordering. And with no defeated castles, the scale is exactly the empty fraction, not an invalid number. A collection test comparing gold and mana with the formula also guards the extraction.

@@ -28,6 +28,12 @@
 
     public float fWheelSpeed = 100.0f;
 
+    /// <summary>
+    /// Size of the resources pile on an empty cart, as a fraction of its authored scale; a full
+    /// cart uses the authored scale. Read once in Start: at 1 or more the pile is never rescaled.
+    /// </summary>
+    public float fEmptyPileScale = 1.0f;
+
     enum LootCartState
     {
         OUTSIDE,
@@ -67,6 +73,13 @@
 
         _wheels = GetComponentsInChildren<RotateBehaviour>();
 
+        _bPileFollowsLoad = fEmptyPileScale < 1.0f;
+        if (_bPileFollowsLoad)
+        {
+            // Captured before any rescaling, so every later size derives from the authored one.
+            _v3FullPileScale = resources.transform.localScale;
+        }
+
         _fHoursToShowLootCart = Singleton.DataManager.BalconomyManager.Viewer.GetTimeToShowLootCart();
         bool isShowed = Singleton.DataManager.ProfileManager.Viewer.IsLootCartShowed();
         if(isShowed)
@@ -164,6 +177,8 @@
                         // afterwards only re-shown if hidden.
                         ShowResourceNotification();
 
+                        UpdatePileWhileParked();
+
                         foreach (RotateBehaviour wheel in _wheels)
                         {
                             wheel.EnableRotate(false);
@@ -186,6 +201,8 @@
                         {
                             _lootCartState = LootCartState.MOVE_TO_CASTLE;
 
+                            // Sized before it is shown, so the pile appears with the right load.
+                            ScalePileToLoad();
                             resources.GetComponent<BaseGraphicControl>().Show(0.2f);
 
                             Singleton.DataManager.ProfileManager.Writer.SetLootCartShowed(true);
@@ -264,26 +281,11 @@
     {
         LootCartData lootCartData = new LootCartData();
 
-        int alreadyAddedGold = Singleton.DataManager.ProfileManager.Viewer.GetQuantityOfResourcesInLootCart(ResourceManager.ResourceType.GOLD);
-        int alreadyAddedMana = Singleton.DataManager.ProfileManager.Viewer.GetQuantityOfResourcesInLootCart(ResourceManager.ResourceType.MANA);
-
         lootCartData.defeatedCastles = Singleton.DataManager.ProfileManager.Viewer.GetNumberOfDefeatedCastles();
 
-        // Capacity is rate times defeated castles times fill time: a rate of 10, 3 castles and a
-        // fill time of 8 give 240.
-        int maxGoldInLootCart = (int)(Singleton.DataManager.BalconomyManager.Viewer.GetLootCartGoldProductionRate() * lootCartData.defeatedCastles * Singleton.DataManager.BalconomyManager.Viewer.GetLootCartTimeToFill());
-        int maxManaInLootCart = (int)(Singleton.DataManager.BalconomyManager.Viewer.GetLootCartManaProductionRate() * lootCartData.defeatedCastles * Singleton.DataManager.BalconomyManager.Viewer.GetLootCartTimeToFill());
-
-		DateTime currentDateTime = Singleton.TimeMachine.GetRealUtcTime();
-
-        double timeFromLastCollection = currentDateTime.Subtract(Singleton.DataManager.ProfileManager.Viewer.GetLastLootCartCollectedTimestamp()).TotalHours;
-        // Leftover from earlier partial collections plus production since the last collection: 20
-        // left plus 10 x 3 x 5 hours gives 170, which is then clamped to 0..capacity.
-        int quanityOfGoldToCollect = (int)(alreadyAddedGold + Singleton.DataManager.BalconomyManager.Viewer.GetLootCartGoldProductionRate() * lootCartData.defeatedCastles * timeFromLastCollection);
-        int quanityOfManaToCollect = (int)(alreadyAddedMana + Singleton.DataManager.BalconomyManager.Viewer.GetLootCartManaProductionRate() * lootCartData.defeatedCastles * timeFromLastCollection);
-
-        quanityOfGoldToCollect = Mathf.Clamp(quanityOfGoldToCollect, 0, maxGoldInLootCart);
-        quanityOfManaToCollect = Mathf.Clamp(quanityOfManaToCollect, 0, maxManaInLootCart);
+        LootCartLoad load = GetCurrentLoad(lootCartData);
+        int quanityOfGoldToCollect = load.gold;
+        int quanityOfManaToCollect = load.mana;
 
         int freeGoldSpace = Singleton.ResourceManager.GetFreeSpaceOfResourceOfType(ResourceManager.ResourceType.GOLD);
         int freeManaSpace = Singleton.ResourceManager.GetFreeSpaceOfResourceOfType(ResourceManager.ResourceType.MANA);
@@ -394,6 +396,10 @@
         // only production from now on to whatever was left.
         Singleton.DataManager.ProfileManager.Writer.SetLastLootCartCollectedTimestamp(Singleton.TimeMachine.GetRealUtcTime());
 
+        // Makes the next parked frame resize the pile. Doing it before the timestamp is written
+        // would count the production just collected a second time.
+        _fPileRefreshTimer = 0.0f;
+
         Singleton.DataManager.ProfileManager.PushImmediatelyProfileData();
     }
 
@@ -409,6 +415,84 @@
 		flyParticle.transform.position = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(gameObject.transform.position);
 
 		flyParticle.GetComponent<TextParticle>().StartFlyEffect(textToShow, resType, gameObject);
+	}
+
+	/// <summary>
+	/// What the cart holds right now and the most it can hold, per resource.
+	/// </summary>
+	struct LootCartLoad
+	{
+		public int gold;
+		public int mana;
+		public int maxGold;
+		public int maxMana;
+	}
+
+	/// <summary>
+	/// Works out the load without collecting anything. lootCartData must already hold the number
+	/// of defeated castles.
+	/// </summary>
+	LootCartLoad GetCurrentLoad(LootCartData lootCartData)
+	{
+		LootCartLoad load = new LootCartLoad();
+
+		int alreadyAddedGold = Singleton.DataManager.ProfileManager.Viewer.GetQuantityOfResourcesInLootCart(ResourceManager.ResourceType.GOLD);
+		int alreadyAddedMana = Singleton.DataManager.ProfileManager.Viewer.GetQuantityOfResourcesInLootCart(ResourceManager.ResourceType.MANA);
+
+		// Capacity is rate times defeated castles times fill time: a rate of 10, 3 castles and a
+		// fill time of 8 give 240.
+		load.maxGold = (int)(Singleton.DataManager.BalconomyManager.Viewer.GetLootCartGoldProductionRate() * lootCartData.defeatedCastles * Singleton.DataManager.BalconomyManager.Viewer.GetLootCartTimeToFill());
+		load.maxMana = (int)(Singleton.DataManager.BalconomyManager.Viewer.GetLootCartManaProductionRate() * lootCartData.defeatedCastles * Singleton.DataManager.BalconomyManager.Viewer.GetLootCartTimeToFill());
+
+		DateTime currentDateTime = Singleton.TimeMachine.GetRealUtcTime();
+		double timeFromLastCollection = currentDateTime.Subtract(Singleton.DataManager.ProfileManager.Viewer.GetLastLootCartCollectedTimestamp()).TotalHours;
+
+		// Leftover from earlier partial collections plus production since the last collection: 20
+		// left plus 10 x 3 x 5 hours gives 170, which is then clamped to 0..capacity.
+		int gold = (int)(alreadyAddedGold + Singleton.DataManager.BalconomyManager.Viewer.GetLootCartGoldProductionRate() * lootCartData.defeatedCastles * timeFromLastCollection);
+		int mana = (int)(alreadyAddedMana + Singleton.DataManager.BalconomyManager.Viewer.GetLootCartManaProductionRate() * lootCartData.defeatedCastles * timeFromLastCollection);
+
+		load.gold = Mathf.Clamp(gold, 0, load.maxGold);
+		load.mana = Mathf.Clamp(mana, 0, load.maxMana);
+
+		return load;
+	}
+
+	/// <summary>
+	/// Seconds between two pile updates while the cart is parked.
+	/// </summary>
+	const float PILE_REFRESH_INTERVAL = 1.0f;
+
+	bool _bPileFollowsLoad;
+	Vector3 _v3FullPileScale;
+	float _fPileRefreshTimer;
+
+	void UpdatePileWhileParked()
+	{
+		_fPileRefreshTimer -= Time.deltaTime;
+		if (_fPileRefreshTimer <= 0.0f)
+		{
+			_fPileRefreshTimer = PILE_REFRESH_INTERVAL;
+			ScalePileToLoad();
+		}
+	}
+
+	void ScalePileToLoad()
+	{
+		if (_bPileFollowsLoad == false)
+		{
+			return;
+		}
+
+		LootCartData lootCartData = new LootCartData();
+		lootCartData.defeatedCastles = Singleton.DataManager.ProfileManager.Viewer.GetNumberOfDefeatedCastles();
+		LootCartLoad load = GetCurrentLoad(lootCartData);
+
+		// Gold and mana share one pile. A cart with no capacity counts as empty.
+		float capacity = (float)load.maxGold + load.maxMana;
+		float fill = capacity > 0.0f ? ((float)load.gold + load.mana) / capacity : 0.0f;
+
+		resources.transform.localScale = _v3FullPileScale * Mathf.Lerp(fEmptyPileScale, 1.0f, fill);
 	}
 
 	public void SetParallaxInfluence(Vector3 Parallax)
